The IEC 104 type tables name only part of the standard's ASDU types. Step positions, normalized values, packed single points, time-tagged counters, protection events, system commands and parameters have no number-to-name pair and no labelled choice, so a general interrogation (100) or a normalized value (9) can be neither named nor selected. Please cover these types in both lookup directions and in the grouped label lists. The single-point and counter lists should gain their missing members at the end. Existing numbers, labels and their order must stay. File transfer types can remain uncovered.

The static constructor fills asduIntToString with number and name pairs, and a loop after the last pair inverts it into the name-to-number dictionary. The labelled arrays join a display text and a type name with a bar, and the header says getASDUType turns such a string into its number through the inverted dictionary. A type therefore has to appear in two places to be fully usable: as a pair in the constructor and as a labelled string in a group.

The gaps are easy to see in the numbering. The pairs go from 46 straight to 49, so the regulating step command (47) and the normalized set point (48) are missing, and from 59 to 62, so their time-tagged counterparts 60 and 61 are missing too. The measured values begin at 11 with M_ME_NB_1 and have no 9 or 10. The last pair is 64, which leaves out every system command and parameter type.

The labelled groups have matching holes. There is a scaled group but no normalized one, and nothing for step positions. The counter group holds a single string, M_IT_NA_1, although its neighbours offer a plain form, one with a short time tag and one with CP56Time2a. Someone configuring a counter point can only pick the untagged type.

Two inputs show the effect. Looking up 100 in asduIntToString throws KeyNotFoundException today, because no pair has that key; afterwards it gives C_IC_NA_1. Passing "归一化值|M_ME_NA_1" to getASDUType fails the same way today, since M_ME_NA_1 never reaches the inverted dictionary; afterwards it returns 9. A string such as "短浮点值|M_ME_NC_1" keeps returning 13, because that pair stays as it is.

I keep the explicit Add calls and the inversion loop and extend them, instead of moving everything into one combined table of number, name and label. A combined table would be tidier, but the public arrays and dictionaries would then have to be derived from it, and static initialization order would start to matter. The present layout already supports growth: new pairs placed before the loop appear in the inverse without further work.

The loop also protects the additions. It throws ArgumentException when a name occurs twice, and Dictionary.Add itself rejects a repeated number. A slip in the new pairs would therefore stop the type from initializing on first use instead of silently mapping a name to the wrong key. That is harsh at run time, but it makes duplicates obvious in any test that touches the class. It does not catch a wrong but unused number, so the values need a direct check against the standard.

New pairs sit beside their relatives. Normalized values go ahead of 11; the time-tagged counters, step positions, protection events and the packed single point follow 15; 47 and 48 follow 46; 60 and 61 follow 59; and end of initialization, the system commands and the parameters come last. Anyone enumerating asduIntToString will meet more entries, but the existing ones keep their relative order.

For the labels I give step positions, normalized values, protection events, system information and parameters a group each, because none of them fits an existing one. Step positions and normalized values contain both the monitored types and the commands that set them, which is how the bit string and scaled groups are already arranged. The Chinese labels follow the existing wording, with 带时标的 for the short time tag and 带CP56Time2a时标的 for the long one.

Two existing groups grow instead. The packed single point belongs with the single-point entries, so it goes after C_DC_TA_1, and the counters gain their two time-tagged forms after M_IT_NA_1. Appending matters here: the Modbus address control takes element 0 of the single-point, scaled and short float lists as a default, runs it through getASDUType and stores the result under "asdu". With new members only at the end, those defaults and the stored numbers do not move.

Growing those two lists is visible to users if they feed a picker, as they probably do. A new choice is only useful when the sending side can encode it, so whether the server handles 16, 20 and 37 still has to be checked. The five new groups carry no such risk by themselves, since nothing can be bound to them until a caller decides to use them.

Some of these types belong to the serial companion standard more than to the TCP profile: the short time-tagged forms, the delay acquisition command, the test command without a time tag. I include them anyway. The tables already name types of this sort, such as M_ME_TB_1, and a lookup that recognises an unexpected type in a received frame is more helpful than one that fails on it.

File transfer types start at 120 and stay out. They describe a multi-step exchange, not a value or command someone would pick for a point, and no group here resembles them. I state that limit in the header comment, so a later failure on 120 reads as a known boundary and not as an oversight.

One consequence deserves attention: any code that uses the presence of a key in asduIntToString to decide whether it supports a type will now see 100 or 9 as present. I know of no such use, but a search for ContainsKey on these dictionaries is worthwhile before this goes in. The right meaning of the table is that a type has a name, not that it is implemented.

A test should walk every labelled array, pass each string to getASDUType and confirm that the number maps back to the same name. It should also pin literal pairs for each new family, for instance 5, 9, 20, 37, 40, 61, 70, 100 and 113, because the round trip alone would accept two swapped numbers. Finally it should fix element 0 of the single-point and counter lists as M_SP_NA_1 and M_IT_NA_1.

@@ -3,7 +3,8 @@
  * dictionary filled in the static constructor, its inverted name-to-number copy, and arrays of
  * "label|name" strings grouped by kind of information object. getASDUType turns one of those
  * labelled strings into its numeric type through the inverted dictionary, so it relies on the
- * static constructor having completed.
+ * static constructor having completed. The tables cover process information, commands, system
+ * information and parameters; file transfer types (120 and above) have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,20 @@
 			"单点命令|C_SC_NA_1",
 			"带CP56Time2a时标的单点命令|C_SC_TA_1",
 			"双点命令|C_DC_NA_1",
-			"带CP56Time2a时标的双点命令|C_DC_TA_1"
+			"带CP56Time2a时标的双点命令|C_DC_TA_1",
+			"带变位检出的成组单点信息|M_PS_NA_1"
+		};
+
+		/// <summary>
+		/// Step positions, such as transformer taps, and the commands that move them.
+		/// </summary>
+		public static string[] ASDU_StepPosition = new string[]
+		{
+			"步位置信息|M_ST_NA_1",
+			"带时标的步位置信息|M_ST_TA_1",
+			"带CP56Time2a时标的步位置信息|M_ST_TB_1",
+			"步调节命令|C_RC_NA_1",
+			"带CP56Time2a时标的步调节命令|C_RC_TA_1"
 		};
 
 		public static string[] ASDU_BitString32 = new string[]
@@ -84,6 +98,16 @@
 			"设置带CP56Time2a时标的32比特串|C_BO_TA_1"
 		};
 
+		public static string[] ASDU_MeasuredValueNormalized = new string[]
+		{
+			"归一化值|M_ME_NA_1",
+			"带时标的归一化值|M_ME_TA_1",
+			"带CP56Time2a时标的归一化值|M_ME_TD_1",
+			"不带品质描述词的归一化值|M_ME_ND_1",
+			"设置归一化值|C_SE_NA_1",
+			"设置带CP56Time2a时标的归一化值|C_SE_TA_1"
+		};
+
 		public static string[] ASDU_MeasuredValueScaled = new string[]
 		{
 			"标度化值|M_ME_NB_1",
@@ -102,7 +126,51 @@
 			"设置带CP56Time2a时标的短浮点值|C_SE_TC_1"
 		};
 
-		public static string[] ASDU_BinaryCounterReading = new string[] { "累计量|M_IT_NA_1" };
+		public static string[] ASDU_BinaryCounterReading = new string[]
+		{
+			"累计量|M_IT_NA_1",
+			"带时标的累计量|M_IT_TA_1",
+			"带CP56Time2a时标的累计量|M_IT_TB_1"
+		};
+
+		/// <summary>
+		/// Events of protection equipment: single events, packed start events and packed output
+		/// circuit information. All of them carry a time tag.
+		/// </summary>
+		public static string[] ASDU_ProtectionEvent = new string[]
+		{
+			"带时标的继电保护设备事件|M_EP_TA_1",
+			"带时标的继电保护设备成组启动事件|M_EP_TB_1",
+			"带时标的继电保护设备成组输出电路信息|M_EP_TC_1",
+			"带CP56Time2a时标的继电保护设备事件|M_EP_TD_1",
+			"带CP56Time2a时标的继电保护设备成组启动事件|M_EP_TE_1",
+			"带CP56Time2a时标的继电保护设备成组输出电路信息|M_EP_TF_1"
+		};
+
+		/// <summary>
+		/// System information in both directions. These types concern the station as a whole or
+		/// the link to it, not the value of one point.
+		/// </summary>
+		public static string[] ASDU_System = new string[]
+		{
+			"初始化结束|M_EI_NA_1",
+			"总召唤命令|C_IC_NA_1",
+			"累计量召唤命令|C_CI_NA_1",
+			"读命令|C_RD_NA_1",
+			"时钟同步命令|C_CS_NA_1",
+			"测试命令|C_TS_NA_1",
+			"复位进程命令|C_RP_NA_1",
+			"延时获得命令|C_CD_NA_1",
+			"带CP56Time2a时标的测试命令|C_TS_TA_1"
+		};
+
+		public static string[] ASDU_Parameter = new string[]
+		{
+			"归一化值参数|P_ME_NA_1",
+			"标度化值参数|P_ME_NB_1",
+			"短浮点值参数|P_ME_NC_1",
+			"参数激活|P_AC_NA_1"
+		};
 
 		static IEC104Utils()
 		{
@@ -112,6 +180,10 @@
 			asduIntToString.Add(7, "M_BO_NA_1");
 			asduIntToString.Add(8, "M_BO_TA_1");
 			asduIntToString.Add(33, "M_BO_TB_1");
+			asduIntToString.Add(9, "M_ME_NA_1");
+			asduIntToString.Add(10, "M_ME_TA_1");
+			asduIntToString.Add(34, "M_ME_TD_1");
+			asduIntToString.Add(21, "M_ME_ND_1");
 			asduIntToString.Add(11, "M_ME_NB_1");
 			asduIntToString.Add(12, "M_ME_TB_1");
 			asduIntToString.Add(35, "M_ME_TE_1");
@@ -119,19 +191,48 @@
 			asduIntToString.Add(14, "M_ME_TC_1");
 			asduIntToString.Add(36, "M_ME_TF_1");
 			asduIntToString.Add(15, "M_IT_NA_1");
+			asduIntToString.Add(16, "M_IT_TA_1");
+			asduIntToString.Add(37, "M_IT_TB_1");
+			asduIntToString.Add(5, "M_ST_NA_1");
+			asduIntToString.Add(6, "M_ST_TA_1");
+			asduIntToString.Add(32, "M_ST_TB_1");
+			asduIntToString.Add(17, "M_EP_TA_1");
+			asduIntToString.Add(18, "M_EP_TB_1");
+			asduIntToString.Add(19, "M_EP_TC_1");
+			asduIntToString.Add(38, "M_EP_TD_1");
+			asduIntToString.Add(39, "M_EP_TE_1");
+			asduIntToString.Add(40, "M_EP_TF_1");
+			asduIntToString.Add(20, "M_PS_NA_1");
 			asduIntToString.Add(3, "M_DP_NA_1");
 			asduIntToString.Add(4, "M_DP_TA_1");
 			asduIntToString.Add(31, "M_DP_TB_1");
 			asduIntToString.Add(45, "C_SC_NA_1");
 			asduIntToString.Add(46, "C_DC_NA_1");
+			asduIntToString.Add(47, "C_RC_NA_1");
+			asduIntToString.Add(48, "C_SE_NA_1");
 			asduIntToString.Add(49, "C_SE_NB_1");
 			asduIntToString.Add(50, "C_SE_NC_1");
 			asduIntToString.Add(51, "C_BO_NA_1");
 			asduIntToString.Add(58, "C_SC_TA_1");
 			asduIntToString.Add(59, "C_DC_TA_1");
+			asduIntToString.Add(60, "C_RC_TA_1");
+			asduIntToString.Add(61, "C_SE_TA_1");
 			asduIntToString.Add(62, "C_SE_TB_1");
 			asduIntToString.Add(63, "C_SE_TC_1");
 			asduIntToString.Add(64, "C_BO_TA_1");
+			asduIntToString.Add(70, "M_EI_NA_1");
+			asduIntToString.Add(100, "C_IC_NA_1");
+			asduIntToString.Add(101, "C_CI_NA_1");
+			asduIntToString.Add(102, "C_RD_NA_1");
+			asduIntToString.Add(103, "C_CS_NA_1");
+			asduIntToString.Add(104, "C_TS_NA_1");
+			asduIntToString.Add(105, "C_RP_NA_1");
+			asduIntToString.Add(106, "C_CD_NA_1");
+			asduIntToString.Add(107, "C_TS_TA_1");
+			asduIntToString.Add(110, "P_ME_NA_1");
+			asduIntToString.Add(111, "P_ME_NB_1");
+			asduIntToString.Add(112, "P_ME_NC_1");
+			asduIntToString.Add(113, "P_AC_NA_1");
 			// Runs only after all pairs are added, so the inverse covers every one. A repeated
 			// name would throw here, and because this is a type initializer the failure would
 			// appear as TypeInitializationException on first use.
